The data monitoring window shows what passes through a virtual port, but its rows cannot be taken anywhere else. Anyone who wants to send a captured exchange to a colleague or attach it to a fault description has to copy it out by hand or take screenshots. The window should let the user copy the selected rows, or every row when nothing is selected, to the clipboard as plain text. There should be one line per row with the columns separated by tabs, so that the text pastes cleanly into an editor or a spreadsheet.

The view model's job is narrow. It listens for ServiceEvent with the monitoring event type, unpacks each MonitoringOriginalData for its own comName, and posts the data onto the UI thread. There it makes a MonitoringDataRow, appends the row to DataList, trims the list to MAX_ROWS, and publishes MonitoringEvent so the window scrolls. Each row already holds everything a reader needs as ready-made strings: Time, Direction, Length, Hex and Text. The only command the view model offers is ClosingCommand, which disposes it. Nothing lets the captured data leave the window, and the file already imports System.Text without using anything from it.

I want a copy command beside ClosingCommand, built the same way: an expression-bodied property that returns a new AnotherCommandImplementation around a lambda. I pass the parameter through with p => CopyRows(p) rather than a method group. That way the call only relies on the constructor accepting a delegate of one object argument, which the existing `_ => Dispose()` already shows it does.

The command parameter decides what is copied. A grid's SelectedItems is an IList, so the view can bind the parameter to it directly. If the parameter is an IList with at least one item, only those rows are copied. Otherwise, with a null parameter, an empty selection or anything else, every row in DataList is copied. This gives one command for both "copy these" and "copy everything" and needs no second property.

SelectedItems comes in the order the user clicked, not the order of the data. A capture pasted out of order is worse than useless. So I do not walk the selection itself. I put the selected MonitoringDataRow instances into a HashSet and then filter DataList through it, which keeps the oldest-first order of the list. MonitoringDataRow does not override equality, so the set works on references, which is exactly right here. Two chunks with identical bytes at the same millisecond are still two rows. OfType also drops anything in the list that is not a row, such as a grid's placeholder item. I considered calling IndexOf per selected item and sorting. That costs a scan of up to MAX_ROWS per item, while the set needs one pass over DataList.

Formatting a row belongs to the row, since it owns the columns. I give MonitoringDataRow a method that appends itself to a StringBuilder as Time, Direction, Length, Hex and Text, separated by tabs and with no line break. The caller adds the line breaks. One builder is shared across up to a thousand rows instead of a string per row. I deliberately do not override ToString for this. The grid, or a debugger, may show ToString, and a tab-joined dump is a clipboard format, not an identity. The method checks its argument for null with ArgumentNullException, the same way the view model's constructor checks its arguments.

Tab separation is safe only because of how Text is built. Every byte outside 0x20 to 0x7E becomes '.', so a tab (0x09), CR (0x0D) or LF (0x0A) in the data can never appear in the Text column. Hex uses spaces between bytes, Time is a fixed "HH:mm:ss.fff" pattern and Length is an integer. None of them contains a tab or a line break either. Direction comes from the language dictionary through FindResourceSafe and could be null if a resource is missing. StringBuilder.Append with a null string appends nothing, so the column just stays empty and the line still has its five columns. I note the tab guarantee in the row's comments, because a later change to the Text rule would break the format silently.

Take an example. A chunk read from the port holds the bytes 0x41 and 0x0D, and its Time is 1700000000123 ms. The row shows a local time ending in ".123", the Data_Monitoring_From_Port text, Length 2, Hex "41 0D" and Text "A.". Today that row can only be read off the screen. With the command, copying it alone puts one line on the clipboard: the time, a tab, the direction text, a tab, "2", a tab, "41 0D", a tab, "A.", then a line break. If two rows are selected, the later one clicked first, they still come out in the order of DataList.

The window's dispatcher runs the command, and DataList is only changed on the UI thread, as the property's summary says. Reading it inside CopyRows therefore needs no lock and cannot see a half-trimmed list. A row can leave DataList while still selected when MAX_ROWS pushes it out, though the grid should drop it from the selection at the same time. In either case filtering DataList through the set means a row that is gone is simply not copied.

The clipboard is shared with the whole desktop. Clipboard.SetText throws a COMException when another process holds it open, and COMException derives from ExternalException. Letting that escape a command handler would bring the window, or the application, down over a copy. I catch ExternalException around the call and drop the copy, with a comment saying so; the user can press the shortcut again. Nothing else in the file catches exceptions, so I keep the catch tight around the one call that is known to fail this way. When there is nothing to copy, because the list is empty or the selection matched no row, the builder is empty and I return before touching the clipboard. That way the user's previous clipboard contents are not wiped for nothing.

The change needs System.Collections for IList, System.Collections.Generic for HashSet and IEnumerable, and System.Runtime.InteropServices for ExternalException. Clipboard already comes from System.Windows and OfType/Where from System.Linq. The class summary of the view model mentions the copy command, and the row's summary mentions the line format.

Nothing existing changes. The constructor signature, Title, DataList, ClosingCommand, MAX_ROWS and the subscription stay as they are. Both callers keep opening the window through OpenNewWindow with the same view model type, and the window works without binding the new command. Binding it to a menu item or Ctrl+C in the view is a separate step.

A test should pin down four things. The row's line is exactly five tab-separated fields for a chunk that contains control bytes, with no tab or line break inside Text. A selection given in reverse order is copied in DataList order. A null parameter and an empty IList both copy every row. An empty DataList leaves the clipboard untouched. The clipboard part needs an STA thread, so the ordering and format checks are easiest against the row method and the filtering.

@@ -2,8 +2,11 @@
 using Common.Rpc.Grpc.Event;
 using Prism.Events;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +23,8 @@
     /// Data context of DataMonitoringWindow: one row for each chunk of data that the service reports
     /// for the port comName (ServiceEvent 3, MonitoringOriginalData). After a row is added,
     /// MonitoringEvent is published with the window's group id, so that this window (and no other
-    /// monitoring window) scrolls to the newest row.
+    /// monitoring window) scrolls to the newest row. CopyCommand copies the selected rows, or all
+    /// rows, to the clipboard as tab-separated text.
     /// </summary>
     public class DataMonitoringWindowViewModel : BaseViewModel
     {
@@ -59,6 +63,13 @@
 
         public ICommand ClosingCommand => new AnotherCommandImplementation(_ => Dispose());
 
+        /// <summary>
+        /// Copies rows to the clipboard, one tab-separated line per row, oldest first. The parameter
+        /// is the list of selected rows (for example DataGrid.SelectedItems); when it is not a list
+        /// or is empty, every row is copied.
+        /// </summary>
+        public ICommand CopyCommand => new AnotherCommandImplementation(p => CopyRows(p));
+
         private void OnServiceEvent(ServiceEventArgs e)
         {
             var data = e.OriginalData.Unpack<MonitoringOriginalData>();
@@ -84,6 +95,38 @@
             }));
         }
 
+        private void CopyRows(object parameter)
+        {
+            IEnumerable<MonitoringDataRow> rows = DataList;
+            if (parameter is IList selectedItems && selectedItems.Count > 0)
+            {
+                // The selection is in the order of clicking; keep the order of the list instead.
+                var selected = new HashSet<MonitoringDataRow>(selectedItems.OfType<MonitoringDataRow>());
+                rows = DataList.Where(selected.Contains);
+            }
+
+            var builder = new StringBuilder();
+            foreach (var row in rows)
+            {
+                row.AppendTo(builder);
+                builder.AppendLine();
+            }
+
+            if (builder.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied and the user can try again.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposedValue && disposing)
@@ -98,7 +141,7 @@
     /// <summary>
     /// One chunk of monitored data. Direction 0 was read from the virtual port (it goes to the
     /// network), 1 came from the network (it goes to the port). Made on the UI thread (it reads the
-    /// language dictionary).
+    /// language dictionary). Copied to the clipboard as one line of tab-separated columns.
     /// </summary>
     public class MonitoringDataRow
     {
@@ -124,5 +167,23 @@
         public string Hex { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// Appends Time, Direction, Length, Hex and Text separated by tabs, without a line break.
+        /// No column holds a tab or a line break: Text shows every control byte as '.'.
+        /// </summary>
+        public void AppendTo(StringBuilder builder)
+        {
+            if (builder is null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            builder.Append(Time).Append('\t')
+                .Append(Direction).Append('\t')
+                .Append(Length).Append('\t')
+                .Append(Hex).Append('\t')
+                .Append(Text);
+        }
     }
 }
